The connection tests claim more than they check. One says that connecting while already online opens no second connection, yet it looks only at the reference the controller reports. Another says a disconnect gives the connection back, yet it looks only at the reported state and a message to the user interface. A controller that asks for a connection twice, or gives back none, could pass. The tests should pin which connect and disconnect requests are really made and which connection each disconnect names, also when reconnecting and when communication is stopped while online.

The stub HartController exists to supply two things, a connect request and a disconnect request. Both methods build the request and return it straight away, so nothing remembers that they were called. That makes the controller the one spot in these tests where the conversation with the parent channel passes through code the test owns, and at the moment it passes through without leaving a trace.

The effect shows in the repeated connect case. The comment there says the second connect keeps the same CommunicationReference, "so no second connection is opened". That conclusion does not follow from the check. The only evidence is that controller.CommunicationReference is equal before and after, which is also true of a controller that asks for another connection and then keeps the old reference.

Take that faulty controller as a concrete input. The first connect succeeds with some reference R, the second connect builds another HartConnectRequest, and the property still returns R. Under the present lines, ErrorOccured is false and R equals R, so the test passes. With the built requests recorded, ConnectRequests holds two entries at that point and Assert.Single fails, which is exactly the regression the comment promises to catch.

The disconnect side has the same gap. After the disconnect message the test checks that the response carries no error, that ConnectionStatus is Disconnected, and that the interface hears the offline state. All of those are things the DTM says about itself. A controller that flips its state to Disconnected without building any disconnect request satisfies them, while the connection on the channel stays taken.

There is a subtler variant as well. The disconnect request names the connection through CommunicationReference, read at the moment the request is built. If the base controller ever clears that property before asking for the request, the request carries Guid.Empty instead of R. The present state check cannot tell these apart. Recording the reference that goes into the request gives Guid.Empty against an expected R, and the comparison fails.

So I let HartController keep two lists: the connect requests it builds, and the references its disconnect requests name. For connects I keep the request objects, because the count matters and object identity tells a fresh request from a reused one. For disconnects I keep the Guid, because that is the value worth comparing and it needs no knowledge of how the request type exposes it. I read CommunicationReference once into a local and use it for both the list and the request, so the record cannot differ from what is sent.

The alternative would be to look at the far end, in the field device or in the parent channel object. That would prove a little more, since it would show the request arriving. But it depends on those types offering a way to observe connections, which I would have to check first, and it would tie these tests to their internals. The controller already has the two override points, and the base class calls them when it needs a request, so recording there is the smallest honest observation.

I should be clear about what this observes. It counts requests built, not requests delivered. The base controller could in principle build a request and drop it. For the connect case that worry is small, because the existing checks for the Connected state and a non-empty reference stay next to the new ones. For the disconnect case, the missing error and the Disconnected state play the same part.

Threading deserves a thought. The messages go through a begin and end pair, so the request may well be built on another thread. Each addition therefore takes a lock on its list. The tests read the lists only after the send or stop call has returned, and by then that operation should be finished, so plain reads are enough there.

The tests need the concrete type to reach the lists, and the present cast to CommunicationController does not provide it. A small Controller helper asserts that the host's controller is the HartController the DTM created and returns it. The three places that repeat the cast then share one expression, and a host that supplied something else would fail with a clear type message. The comment on CreateCommunicationController names the type the tests cast to, so it has to change with it.

In the refused connect case I fetch the controller after StartCommunication and before the first successful connect. At that point ConnectRequests should be empty, which says that starting in Offline mode does not open a connection by itself, and that the refused attempt left no request behind in that controller. If the host only creates its controller on start, the second half says less, but the check is still true. In the case that stops before any start, both lists should stay empty to the end, since that test never asks for a connection.

Reconnecting is worth a test of its own. Connect, disconnect, connect, disconnect should give two distinct connect requests, and the released references should be the first reference followed by the second. The order matters, because a stale reference in the second disconnect would show up as the first one repeated. I do not assert that the two references differ, since whether the channel may hand out the same value again is its own affair, and the list comparison holds either way.

The other path not yet pinned is a stop while the DTM is still online. The existing stop test never connects, so it reaches CommunicationNotAllowed with nothing to give back. The new test connects first, then stops, and expects that same state plus exactly one released reference equal to the one held before. I expect the base controller to behave this way, since a frame that withdraws communication should not leave a connection taken, but this is the one expectation that still has to be confirmed by running it. A connect after the stop should then be answered with an error and build no further request, so ConnectRequests still holds one entry.

None of the existing checks goes away. The state, reference, message and error assertions all remain, and the new ones sit beside them. The requests themselves are built with the same arguments as before, so the DTM under test still sends what it sends today. What grows is only what the tests are able to notice.

@@ -50,11 +50,19 @@
         private static readonly Guid FormatId = new Guid("{0B3E6C55-2F1A-4B77-8C0D-6E9F1A2B3C4D}");
 
         /// <summary>
-        /// Supplies only the HART connect and disconnect requests; the base controller sends them
-        /// and tracks the connection state.
+        /// Supplies the HART connect and disconnect requests and records each one it builds; the
+        /// base controller sends them and tracks the connection state. The records let a test tell
+        /// what was asked of the parent channel from what the controller reports about itself.
         /// </summary>
         private sealed class HartController : CommunicationController
         {
+            /// <summary>The connect requests built so far, oldest first.</summary>
+            public readonly List<ConnectRequest> ConnectRequests = new List<ConnectRequest>();
+            /// <summary>
+            /// The connection that each disconnect request built so far names, oldest first.
+            /// </summary>
+            public readonly List<Guid> ReleasedReferences = new List<Guid>();
+
             public HartController(IDtmComponent component, DeviceModel model) : base(component, model)
             {
             }
@@ -64,13 +72,18 @@
                 // The first argument is empty, yet the tests expect a non-empty
                 // CommunicationReference after connecting, so that reference is set once the
                 // connection is made.
-                return new HartConnectRequest(Guid.Empty, DtmComponent.RuntimeInformation.DtmSystemTag, null);
+                var request = new HartConnectRequest(Guid.Empty, DtmComponent.RuntimeInformation.DtmSystemTag, null);
+                lock (ConnectRequests) ConnectRequests.Add(request);
+                return request;
             }
 
             protected override DisconnectRequest CreateParentChannelDisconnectRequest()
             {
                 // The disconnect names the connection by the reference obtained when connecting.
-                return new HartDisconnectRequest(CommunicationReference);
+                // It is read once, so the record holds exactly what the request carries.
+                var reference = CommunicationReference;
+                lock (ReleasedReferences) ReleasedReferences.Add(reference);
+                return new HartDisconnectRequest(reference);
             }
         }
 
@@ -86,7 +99,7 @@
             protected override IEnumerable<int> OnlineFunctions => new int[0];
             /// <summary>
             /// The host takes its communication controller from here, and the tests cast it back to
-            /// CommunicationController to read its state and reference.
+            /// HartController to read its state, its reference and the requests it has built.
             /// </summary>
             protected override ICommunicationController CreateCommunicationController() => new HartController(DtmComponent, this);
             protected override void OnInitialize(DatasetState datasetState, FdtList<ChangedTopologyNodes> newChildTopology) { }
@@ -157,6 +170,15 @@
             return Assert.IsType<T>(Assert.Single(responses));
         }
 
+        /// <summary>
+        /// The controller that the host's DTM created, as the recording type, so a test can read
+        /// the requests it has built.
+        /// </summary>
+        private static HartController Controller(DtmComponentHost host)
+        {
+            return Assert.IsType<HartController>(host.DeviceModel.CommunicationController);
+        }
+
         [Fact]
         public void UiConnectAndDisconnectGoThroughTheParentChannelAndTheUiHearsTheOnlineState()
         {
@@ -173,9 +195,13 @@
 
             var connected = Send<ConnectResponseMessage>(component, new ConnectRequestMessage());
             Assert.False(connected.ErrorOccured, connected.ErrorMessage);
-            var controller = (CommunicationController)host.DeviceModel.CommunicationController;
+            var controller = Controller(host);
             Assert.Equal(CommunicationControllerState.Connected, controller.ConnectionStatus);
             Assert.NotEqual(Guid.Empty, controller.CommunicationReference);
+            // One connect message makes one connect request, and nothing is given back yet.
+            var reference = controller.CommunicationReference;
+            Assert.Single(controller.ConnectRequests);
+            Assert.Empty(controller.ReleasedReferences);
 
             // Going online is told to the open user interface.
             var online = ui.Events.OfType<UseOfOnlineFunctionAllowedMessage>().Last();
@@ -187,6 +213,8 @@
             var disconnected = Send<DisconnectResponseMessage>(component, new DisconnectRequestMessage());
             Assert.False(disconnected.ErrorOccured, disconnected.ErrorMessage);
             Assert.Equal(CommunicationControllerState.Disconnected, controller.ConnectionStatus);
+            // The one disconnect request names the connection that the connect obtained.
+            Assert.Equal(reference, Assert.Single(controller.ReleasedReferences));
             var offline = ui.Events.OfType<UseOfOnlineFunctionAllowedMessage>().Last();
             Assert.False(offline.IsAllowed);
             Assert.Equal(DeviceModel.ParametersNotAvailableNoConnection, offline.ErrorMessage);
@@ -210,14 +238,21 @@
             Assert.True(Send<ConnectResponseMessage>(component, new ConnectRequestMessage()).ErrorOccured);
 
             host.StartCommunication(ConnectMode.Offline);
-            Assert.False(Send<ConnectResponseMessage>(component, new ConnectRequestMessage()).ErrorOccured);
-            var controller = (CommunicationController)host.DeviceModel.CommunicationController;
+            var controller = Controller(host);
+            // Neither the refused connect nor the start in Offline mode asks for a connection.
+            Assert.Empty(controller.ConnectRequests);
+
+            Assert.False(Send<ConnectResponseMessage>(component, new ConnectRequestMessage()).ErrorOccured);
             var reference = controller.CommunicationReference;
+            Assert.Single(controller.ConnectRequests);
 
             // A second connect while already connected succeeds and keeps the same
-            // CommunicationReference, so no second connection is opened.
+            // CommunicationReference. No further connect request is built and the connection is
+            // not given back in between, so no second connection is opened.
             Assert.False(Send<ConnectResponseMessage>(component, new ConnectRequestMessage()).ErrorOccured);
             Assert.Equal(reference, controller.CommunicationReference);
+            Assert.Single(controller.ConnectRequests);
+            Assert.Empty(controller.ReleasedReferences);
         }
 
         [Fact]
@@ -231,8 +266,60 @@
 
             host.StartCommunication(ConnectMode.Offline);
             host.StopCommunication();
-            var controller = (CommunicationController)host.DeviceModel.CommunicationController;
+            var controller = Controller(host);
             Assert.Equal(CommunicationControllerState.CommunicationNotAllowed, controller.ConnectionStatus);
+            // Nothing ever connected, so there was no connection to ask for or to give back.
+            Assert.Empty(controller.ConnectRequests);
+            Assert.Empty(controller.ReleasedReferences);
+        }
+
+        [Fact]
+        public void ConnectingAgainAfterADisconnectAsksForANewConnectionAndGivesThatOneBack()
+        {
+            var host = Host(new FieldDevice.Device(), new DtmDataset());
+            host.Initialize(new DeviceDtm(), DatasetState.New, null, null);
+            host.StartCommunication(ConnectMode.Offline);
+            var component = host.OpenUserInterface(new Ui(), 1);
+            var controller = Controller(host);
+
+            Assert.False(Send<ConnectResponseMessage>(component, new ConnectRequestMessage()).ErrorOccured);
+            var first = controller.CommunicationReference;
+            Assert.False(Send<DisconnectResponseMessage>(component, new DisconnectRequestMessage()).ErrorOccured);
+
+            // The first connection is gone, so going online again needs a request of its own.
+            Assert.False(Send<ConnectResponseMessage>(component, new ConnectRequestMessage()).ErrorOccured);
+            Assert.Equal(CommunicationControllerState.Connected, controller.ConnectionStatus);
+            var second = controller.CommunicationReference;
+            Assert.NotEqual(Guid.Empty, second);
+            Assert.Equal(2, controller.ConnectRequests.Count);
+            Assert.NotSame(controller.ConnectRequests[0], controller.ConnectRequests[1]);
+
+            // Each disconnect names the connection that was open at the time, not an earlier one.
+            Assert.False(Send<DisconnectResponseMessage>(component, new DisconnectRequestMessage()).ErrorOccured);
+            Assert.Equal(new[] { first, second }, controller.ReleasedReferences);
+        }
+
+        [Fact]
+        public void AStopWhileConnectedGivesTheConnectionBackAndRefusesTheNextConnect()
+        {
+            var host = Host(new FieldDevice.Device(), new DtmDataset());
+            host.Initialize(new DeviceDtm(), DatasetState.New, null, null);
+            host.StartCommunication(ConnectMode.Offline);
+            var component = host.OpenUserInterface(new Ui(), 1);
+            var controller = Controller(host);
+
+            Assert.False(Send<ConnectResponseMessage>(component, new ConnectRequestMessage()).ErrorOccured);
+            var reference = controller.CommunicationReference;
+            Assert.Empty(controller.ReleasedReferences);
+
+            // No disconnect message is sent: the stop itself has to give the connection back.
+            host.StopCommunication();
+            Assert.Equal(CommunicationControllerState.CommunicationNotAllowed, controller.ConnectionStatus);
+            Assert.Equal(reference, Assert.Single(controller.ReleasedReferences));
+
+            // After the stop a connect is refused as before the start, and asks for nothing.
+            Assert.True(Send<ConnectResponseMessage>(component, new ConnectRequestMessage()).ErrorOccured);
+            Assert.Single(controller.ConnectRequests);
         }
 
         [Theory]
